The on-screen display test sets up one selection only: channels A and C enabled on a model with three outputs. An implementation that ignored which channels were chosen, or treated the first and last output as a pair, would still pass. Nothing ties a selection that was saved and loaded again to the opacity the outputs get either. Please cover no channel, A alone, C alone and both together, and check that a saved selection of C alone still governs the right output after reloading. The existing A and C check must remain.

The present OSD test builds settings for a 2x3 model, sets EnableOsd to Channels.A | Channels.C, opens a NodeManager, asks a SystemDataManager for its system data and compares the opacities of the edge outputs with 255, 0, 255. That is a sound check, but it is a single point. The selection goes in as a literal and the expected array is a literal too, so the test never shows that the result moves when the selection moves.

Some wrong implementations therefore get through. One that always shows graphics on outputs 0 and 2, whatever EnableOsd holds, gives 255, 0, 255 and passes. So does one that shows both outer outputs as soon as either channel is set. With Channels.A alone the right answer is 255, 0, 0, and both of those mistakes would still give 255, 0, 255. Under the present lines that input is never tried; under the new ones it is a case of its own and the comparison fails for either mistake. An empty selection adds the other end: all three opacities must be 0, which catches the fixed pattern again and also anything that shows graphics by default.

I turn the test into a theory that takes the selection and the expected opacities. Four separate facts would repeat the same settings and the same assertion, and a loop inside one fact would stop at the first mismatch and hide the rest. With inline data each selection is reported separately, and the table reads as the rule itself. The old combination stays as one of the rows with the same expected bytes, so nothing that is checked today is lost.

The second gap is the path through the settings file. A user's choice probably matters most after a restart, when the selection comes from disk and no longer from an object initializer. I add a test that enables only C, saves, loads the same path into a fresh SystemSettings and builds the system data from the loaded instance. It first asserts that EnableOsd is Channels.C and then expects 0, 0, 255. The first assertion separates a persistence fault from an opacity fault, so a failure points to the right half.

I choose C alone for the reload because it is lopsided: a selection that came back as A, or as both, would give a different array. Empty is a weaker choice there, since a value lost on saving could look the same as one that was stored correctly, depending on the default. I keep the empty selection to the in-memory cases for that reason.

Both tests need the same steps: open a NodeManager, read the output opacities, close the manager whatever happens. I put those steps in one private helper beside the other static helpers instead of copying the try and finally block. The close still sits in finally, so the sockets are released even when building the system data throws. The comparison now happens after the close, which makes no difference to the result because the helper has already copied the opacities into an array.

Ports deserve a thought, since a NodeManager holds real sockets. The theory keeps 21141 and 21142 for all of its rows. The rows belong to one class, which xUnit runs one after another, and each closes its manager before the next opens one. The reload test gets 21151 and 21152, in keeping with the convention that each test has its own pair. I expect those keys to survive Save, as model_id has to for the three-output expectation to hold.

Output 1 is expected to be 0 in every row, because neither A nor C selects it. I do not add a case that enables it; the cases stay with the two channels this test already relies on. The opening comment of the file speaks of OSD defaults, which no longer describes what is exercised, so it should say selection instead. No production behaviour changes, and nobody who calls the settings or the manager notices anything.

@@ -1,6 +1,6 @@
 /*
  * Runs node discovery, settings persistence, the MQTT server, system data serialization and OSD
- * defaults against real UDP sockets, files and, for MQTT, a local broker. Each test that opens a
+ * selection against real UDP sockets, files and, for MQTT, a local broker. Each test that opens a
  * NodeManager gives it its own pair of broadcast ports through a temp ini. The NodeManager is
  * closed in finally so its sockets are released for the next test.
  */
@@ -25,6 +25,20 @@
         return path;
     }
 
+    private static byte[] OsdGraphicsOpacities(SystemSettings settings)
+    {
+        var nodeManager = new NodeManager(settings);
+        try
+        {
+            var outputs = new SystemDataManager(settings, nodeManager, []).GetSystemData().EdgeOutputs;
+            return outputs.Select(o => o.MOsdGraphicsOpacity).ToArray();
+        }
+        finally
+        {
+            nodeManager.Close();
+        }
+    }
+
     private static byte[] Serialize<T>(ISerializer<T> serializer, T value) where T : class
     {
         // GetMaxSize is an upper bound; Write returns the bytes actually used, and the slice trims
@@ -106,6 +120,18 @@
     }
 
     [Fact]
+    public void SavedOsdChannelsStillSelectTheirOutputsAfterReload()
+    {
+        var path = TempIni("[general]\nmodel_id = E4K-EVLEDEX-HDMI-2x3\nsystemdata_broadcast_port = 21151\nsystemstatus_broadcast_port = 21152\n");
+        new SystemSettings(path) { EnableOsd = Channels.C }.Save();
+
+        // Only channel C was saved, so only output 2 may show its graphics.
+        var loaded = new SystemSettings(path);
+        Assert.Equal(Channels.C, loaded.EnableOsd);
+        Assert.Equal(new byte[] { 0, 0, 255 }, OsdGraphicsOpacities(loaded));
+    }
+
+    [Fact]
     public void MqttServerSubscribesAndReceivesPublishesThroughBroker()
     {
         using var server = new EchoMqttServer();
@@ -164,25 +190,20 @@
         }
     }
 
-    [Fact]
-    public void OutputsWithOsdEnabledShowTheirOsdGraphicsAndOthersHideThem()
+    [Theory]
+    [InlineData((Channels)0, new byte[] { 0, 0, 0 })]
+    [InlineData(Channels.A, new byte[] { 255, 0, 0 })]
+    [InlineData(Channels.C, new byte[] { 0, 0, 255 })]
+    [InlineData(Channels.A | Channels.C, new byte[] { 255, 0, 255 })]
+    public void OutputsWithOsdEnabledShowTheirOsdGraphicsAndOthersHideThem(Channels enableOsd, byte[] expected)
     {
         var settings = new SystemSettings(TempIni("[general]\nmodel_id = E4K-EVLEDEX-HDMI-2x3\nsystemdata_broadcast_port = 21141\nsystemstatus_broadcast_port = 21142\n"))
         {
-            EnableOsd = Channels.A | Channels.C,
+            EnableOsd = enableOsd,
         };
-        var nodeManager = new NodeManager(settings);
-        try
-        {
-            var outputs = new SystemDataManager(settings, nodeManager, []).GetSystemData().EdgeOutputs;
-
-            // OSD is enabled on channels A and C, so outputs 0 and 2 get full opacity and output 1
-            // gets none.
-            Assert.Equal(new byte[] { 255, 0, 255 }, outputs.Select(o => o.MOsdGraphicsOpacity).ToArray());
-        }
-        finally
-        {
-            nodeManager.Close();
-        }
+
+        // Channel A selects output 0 and channel C output 2. Neither selects output 1, so it gets
+        // no opacity in any case.
+        Assert.Equal(expected, OsdGraphicsOpacities(settings));
     }
 }
